The lookup of our own process's window accepts the first top-level window that belongs to the process, even if it is a hidden helper window or a dialog that another window owns. SDK code that resizes, shows or focuses the game window can then act on the wrong one. Callers should be able to ask for the visible main window only, while existing calls keep their present result.

GetProcessWnd walks the top-level windows and tests one thing: whether the owner reported by GetWindowThreadProcessId equals the current process ID. The first handle that passes goes into found and the enumeration stops. Belonging to the process is a weak test for the game window. A process can also have invisible helper windows, and a dialog is a top-level window too. Whichever of these the enumeration reaches first wins.

This matters because of what is done with the handle. Callers maximise it, read its rectangle and move it to the origin, or enable it and give it focus, and they also pass it as the sender in messages to the launcher. Maximising through ShowWindow can even make a hidden helper window appear. None of this fails loudly, since the handle is valid and merely the wrong one.

I want the stricter choice to be opt-in. Filtering inside the parameterless method would change results for code that runs while the game window is still hidden: it gets a handle today and would get zero. So GetProcessWnd() stays and forwards false to an overload with a mainOnly flag, where the enumeration now lives. I prefer a real overload to an optional parameter because the parameterless signature then still exists for assemblies already compiled against it. Matching on title or class name would also narrow the search, but every caller would have to know strings that differ from game to game. Visibility and ownership are properties Windows already keeps, so two more user32 imports, IsWindowVisible and GetWindow with GW_OWNER, are enough.

Suppose the process has a hidden helper 0x1001 that is enumerated before the visible, unowned game window 0x1002. Today GetProcessWnd() gives 0x1001, and it still does afterwards, while GetProcessWnd(true) passes over the helper and gives 0x1002. Suppose instead a visible dialog 0x2001, owned by game window 0x2002, comes first. The present search gives 0x2001. Visibility alone would not help there, which is why the owner check is needed as well: GetWindow returns 0x2002 for the dialog, so it is skipped, and zero for the game window, so that one is taken.

A minimised window still counts as visible to IsWindowVisible, so a game in the taskbar is found. If only hidden or owned windows exist, found keeps its initial IntPtr.Zero, so a caller using the flag during startup should be ready for zero and ask again later. Two visible unowned windows remain ambiguous, and the first one enumerated wins. A test should create a hidden form, an owned dialog and a plain visible form, then check that the strict call returns the plain form, that it returns zero once that form is hidden, and that GetProcessWnd() agrees with GetProcessWnd(false).

@@ -61,7 +61,18 @@
         private const int MSG_LOGIN = 1;
         private const int MSG_EXIT = 2;
 
+        /// <summary>
+        /// Asks GetWindow for the window that owns the given one; zero when it has no owner.
+        /// </summary>
+        private const uint GW_OWNER = 4;
+
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 
         [DllImport("user32")]
         private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
@@ -115,6 +126,15 @@
         /// </summary>
         public static IntPtr GetProcessWnd()
         {
+            return GetProcessWnd(false);
+        }
+
+        /// <summary>
+        /// The first top-level window owned by this process; zero when there is none. With mainOnly
+        /// set, hidden windows and windows that another window owns, such as dialogs, do not count.
+        /// </summary>
+        public static IntPtr GetProcessWnd(bool mainOnly)
+        {
             uint pid = GetCurrentProcessId();
             IntPtr found = IntPtr.Zero;
             EnumWindows((hWnd, lParam) =>
@@ -124,6 +144,9 @@
                 // Returning true keeps the enumeration going past windows owned by other
                 // processes.
                 if (owner != pid)
+                    return true;
+                // A minimized window still counts as visible here.
+                if (mainOnly && (!IsWindowVisible(hWnd) || GetWindow(hWnd, GW_OWNER) != IntPtr.Zero))
                     return true;
                 found = hWnd;
                 // Returning false stops EnumWindows at the first match, so only one handle is
